The summon scene loads its binder textures and its start and end textures in two separate coroutines, and the controller says nothing about how far either has come. A screen that wants to draw a progress bar, or to wait until all of these textures have been dealt with, has nothing to ask. Please let other code read the combined progress of both loads as a value from 0 to 1, ask whether everything has finished, and be told when the value changes. The existing load calls must keep working as they do, including when they run side by side.

The controller has two loading routines. BackLoadTexture walks binders_ and waits for each LoadTexture coroutine before going on to the next, and LoadAtlas fetches the end texture and then the start texture. Both return a bare IEnumerator, so the only thing a caller can learn is that a coroutine it started itself has ended. Nothing records how many textures are done or how many there are, and a view that did not start the coroutines learns nothing at all.

That matters because of how the routines are used. The summon state starts LoadAtlas and BackLoadTexture one after the other on its own state machine and then loops on a flag of the summon effect view. The two loads therefore overlap, and neither can speak for the whole. The one object that knows both amounts of work is this controller: binders_ is private to it, and so is the fact that LoadAtlas handles exactly two files. The count belongs here.

The total is known before anything starts. It is binders_.Count plus two, and I give the two a name, AtlasTextureCount, so the total and the final value set in LoadAtlas cannot drift apart. Because that total covers both routines from the beginning, the value does not jump back when the second routine starts a moment after the first, which is what would happen if each added its own share to the total on starting.

I keep one counter for each routine instead of a single shared one. With a single counter, a second run of BackLoadTexture would have to guess how much of the sum is its own before it could reset anything. With two, each routine clears only its own share, and the other's finished work still counts. LoadProgress is then the sum of both divided by the total, and IsLoadFinished compares the two integers directly, so nobody has to test a float against 1.

Inside BackLoadTexture the count is a local that is copied to the field after each binder, not an increment of the field. If two runs ever overlap, increments would push the field beyond the number of binders and the progress beyond 1. With absolute values each run only ever writes numbers from 0 to binders_.Count, so the worst that can happen is that the value wavers. LoadAtlas writes 0, 1 and AtlasTextureCount for the same reason.

Where to count a binder takes some thought. The obvious spot is the delegate that calls p.Apply(), but LoadTexture is given null as its last argument, which is probably a failure callback. If a load fails and the delegate is never called, a count kept there would leave the bar short for ever, although the loop had moved on. I count after the yield instead. The value therefore says that a load has ended, not that its picture arrived, and the comment on the property says so, because a reader could easily assume the stronger meaning.

LoadAtlas is different, since it reads load_files[file_name] directly after its wait. If the entry is missing there, the lookup throws and the routine stops, so the count stays where it was and IsLoadFinished remains false. I think that is the honest answer: the texture was never put on its material and nothing will retry it. Whether LoadFile can really end without an entry has to be checked in the binder, but the progress value does not depend on the outcome.

For the notification I add an event, LoadProgressChanged, next to the properties. Polling LoadProgress every frame would be enough for a bar, but a label or a one-time reaction is simpler to write against a callback. A callback parameter on BackLoadTexture and LoadAtlas would be the other route, and it is the worse one: it would serve only the code that starts the coroutines, and each callback would know only half of the work. With the event the signatures stay as they are, and the summon state's calls need no change.

The event goes through one helper, NotifyLoadProgress, which compares the new value with the last one it sent and stays silent if they are equal. That makes the first start quiet: both routines set their counter to 0, the value is 0 already, and no handler hears a meaningless 0. On a repeated run the value really does fall, and then handlers are told, so a bar driven only by the event does not stay full while textures are loading again. The exact float comparison is safe, because equal counts over the same total always divide to the same result.

Take three binders as an example, so the total is five. Suppose the first binder finishes, then the end texture, then the other two binders, then the start texture. Under the present lines a progress bar has nothing to read at any of these moments. Under the new ones LoadProgress goes from 0 to 0.2, 0.4, 0.6, 0.8 and 1, handlers receive those five values in that order, and IsLoadFinished turns true only at the last.

Now let BackLoadTexture run again on its own after that. Its counter drops to 0 while the atlas counter stays at 2, so handlers receive 0.4 and then 0.6, 0.8 and 1. With an empty binder list the total is two, the loop body never runs, and the value goes 0, 0.5, 1 from LoadAtlas alone. There is no division by zero, since the total can never be less than AtlasTextureCount.

Handlers run inside the loading coroutine, so an exception from one of them would end that load. I do not wrap the call, as hiding a handler's fault would be worse, but the order in LoadAtlas takes it into account: the last notification comes after both material references are dropped, so a bad handler cannot keep them alive. The earlier one comes after material_end has its texture. In both cases the handler sees a finished step, not one still half done.

OnDestroy sets binders_ to null, and a property that read binders_.Count afterwards would throw. The total therefore treats a missing list as no binders. That alone would give nonsense, because three finished binders and two atlas textures over a total of two is 2.5, so the counters are cleared there as well and a late reader gets 0 and false. The event is set to null in the same place, without a final call, so that a destroyed controller does not hold on to whichever views subscribed.

A test should pin down the interleaved order above, the drop to 0.4 on a second binder run, the empty list, and the state after OnDestroy. It should also confirm that no handler is called before the first texture ends. Textures are weighted equally whatever their size, so a large file moves the bar no more than a small one; file sizes do not appear in either routine, and an even count is accurate enough for this purpose. A view that subscribes halfway reads LoadProgress once for its starting point and follows the event from there.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for summoning. Initialize creates this scene's object pool, sets the header
  * title and spawns the SummonManager from its prefab, handing it this controller. The controller
- * also loads binder textures and start and end textures on request, and toggles a footer back
- * button that moves to scene id 4. It creates the special event print object on first use.
+ * also loads binder textures and start and end textures on request, and reports how far those two
+ * loads have come together. It toggles a footer back button that moves to scene id 4, and creates
+ * the special event print object on first use.
  * OnDisable returns the manager to the pool, and OnDestroy frees the textures and the print object
  * it created.
  */
@@ -60,11 +61,68 @@
 
 		private static ButtonTemplate.DelegateFlag dlm;
 
+		// LoadAtlas loads the end texture and the start texture.
+		private const int AtlasTextureCount = 2;
+
+		private int binder_loaded_count_;
+
+		private int atlas_loaded_count_;
+
+		private float last_load_progress_;
+
 		public SummonManager manager
 		{
 			get
 			{
 				return gacha_manager_;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new LoadProgress each time that value changes. It falls when a load is
+		/// started again. A late subscriber reads LoadProgress for its starting point.
+		/// </summary>
+		public event Action<float> LoadProgressChanged;
+
+		/// <summary>
+		/// Share of the textures of BackLoadTexture and LoadAtlas whose load has ended, from 0 to 1.
+		/// Every texture weighs the same. A binder counts once its load is over, whether or not a
+		/// texture arrived.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				return (float)LoadedCount / LoadTotalCount;
+			}
+		}
+
+		/// <summary>
+		/// True once both BackLoadTexture and LoadAtlas have gone through all their textures.
+		/// </summary>
+		public bool IsLoadFinished
+		{
+			get
+			{
+				return LoadedCount == LoadTotalCount;
+			}
+		}
+
+		private int LoadedCount
+		{
+			get
+			{
+				return binder_loaded_count_ + atlas_loaded_count_;
+			}
+		}
+
+		private int LoadTotalCount
+		{
+			get
+			{
+				// OnDestroy drops the binder list.
+				int binder_count = (binders_ != null) ? binders_.Count : 0;
+				return binder_count + AtlasTextureCount;
 			}
 		}
 
@@ -81,10 +139,14 @@
 
 		/// <summary>
 		/// Loads each binder's texture in list order, waiting for one to finish before starting the
-		/// next, and applies each as it arrives.
+		/// next, and applies each as it arrives. Starting it again takes the binders' share of
+		/// LoadProgress back to zero.
 		/// </summary>
 		public IEnumerator BackLoadTexture()
 		{
+			int loaded_count = 0;
+			binder_loaded_count_ = loaded_count;
+			NotifyLoadProgress();
 			foreach (BinderFile file in binders_)
 			{
 				string filename = TextureList.GetFileName(file.tag_);
@@ -92,6 +154,9 @@
 				{
 					p.Apply();
 				}, null));
+				loaded_count++;
+				binder_loaded_count_ = loaded_count;
+				NotifyLoadProgress();
 			}
 		}
 
@@ -107,16 +172,21 @@
 		/// Loads the end texture and then the start texture. Each file is read through the binder,
 		/// decoded into a new texture and removed from the binder cache before it is assigned to
 		/// its material. The material references are dropped at the end, while the textures stay in
-		/// texture_start and texture_end for OnDestroy to destroy.
+		/// texture_start and texture_end for OnDestroy to destroy. Each texture counts towards
+		/// LoadProgress after it is assigned.
 		/// </summary>
 		public IEnumerator LoadAtlas()
 		{
+			atlas_loaded_count_ = 0;
+			NotifyLoadProgress();
 			texture_end = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			string file_name = TextureList.GetFileName("BATTLE_END");
 			yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
 			texture_end.LoadImage(GameSystem.binder.load_files[file_name]);
 			GameSystem.binder.RemoveFile(file_name);
 			material_end.mainTexture = texture_end;
+			atlas_loaded_count_ = 1;
+			NotifyLoadProgress();
 			texture_start = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			file_name = TextureList.GetFileName("BATTLE_START");
 			yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
@@ -125,6 +195,25 @@
 			material_start.mainTexture = texture_start;
 			material_start = null;
 			material_end = null;
+			atlas_loaded_count_ = AtlasTextureCount;
+			NotifyLoadProgress();
+		}
+
+		/// <summary>
+		/// Raises LoadProgressChanged if the progress differs from the value last sent.
+		/// </summary>
+		private void NotifyLoadProgress()
+		{
+			float progress = LoadProgress;
+			if (progress == last_load_progress_)
+			{
+				return;
+			}
+			last_load_progress_ = progress;
+			if (LoadProgressChanged != null)
+			{
+				LoadProgressChanged(progress);
+			}
 		}
 
 		public override void OnDestroy()
@@ -148,6 +237,10 @@
 			texture_start = null;
 			texture_end = null;
 			binders_ = null;
+			LoadProgressChanged = null;
+			binder_loaded_count_ = 0;
+			atlas_loaded_count_ = 0;
+			last_load_progress_ = 0f;
 			event_print_prefab_ = null;
 			if (event_print_obj_ != null)
 			{
